Once a history collection has been loaded, it never learns about stamps written afterwards. Calling Init again reads nothing while the collection holds entries, so a long-lived tree keeps showing an outdated history after its parent is saved again.

Please add a public Refresh() that reads the current parent's stamps again and adds the ones not held yet. It should return how many were added. Histories already held must stay in place as the same instances. Calling it before Init has supplied a root and a parent should raise an InvalidOperationException. Init and the first load must behave as they do now.

The load is guarded by the check that Count equals zero in InitializeCollection. That is right for a first load, because a repeated Init should not hit the server again for nothing. It also means there is no way to ask for newer stamps: as soon as one history is held, the guard stays false and GetMembers is not reached. A history is something that grows while the program runs, so a collection that can only be filled once goes stale by design.

Take a collection holding versions 1, 2 and 3 while the server has since gained 4 and 5. Under the present lines a second Init finds Count at 3, skips the read, and the collection still ends at version 3. With the new method the same state reads five rows, skips three of them, adds 4 and 5, and returns 2. A further call straight after that returns 0, provided nothing else has been written in the meantime.

The simplest idea would be to loosen the guard so that Init always reads. I decide against it, because existing callers may call Init repeatedly and count on it being cheap. It would not work on its own either: GetMembers adds every row it gets, and adding version 1 a second time throws on the duplicate key. An explicit method leaves Init's behaviour alone and lets the caller choose when a server round trip is worth it.

The other candidate is to empty the collection and fill it from scratch. That would replace every ModelHistory object with a new one, and code that keeps a reference to a history, a selected entry for example, would then hold an object the collection no longer knows. Adding only what is missing avoids that. The price is that a stamp removed on the server stays in the collection, which I state in the method's documentation. For a history I consider that the smaller evil, since stamps are probably appended far more often than deleted.

The reading itself should stay in one place, so GetMembers gets a flag instead of a sibling with a copied loop. With the flag false it adds every non-null member exactly as before, including the failure when two rows carry the same StampVersion. With the flag true it first asks the dictionary whether that version is held. One consequence is that two new rows sharing a version do not fail during a refresh: the first is added and the second is passed over. The version is only read from the finished member, so a refresh also creates a short-lived instance for each row it then skips. I accept that, but it still has to be checked that the factory does not register those instances anywhere.

Before Init there is neither a root nor a parent, and the read would end in a bare null reference failure. Since Refresh is a new public entry point, I let it say what is wrong with an InvalidOperationException. A collection that was initialised but came back empty is fine: Refresh then adds whatever the server returns. If a read breaks off halfway, the members added so far remain and the exception still reaches the caller through the existing catch. A later Refresh can fill in the rest, which Init cannot do once something is held.

One trap remains around switching parents. Init on a loaded collection keeps the old entries, so refreshing after an Init with a different parent would merge the histories of two objects and skip versions that happen to coincide. Refresh is therefore meant for the parent the collection was loaded with, and its documentation says so.

A test should pin down the 1, 2, 3 plus 4, 5 case with its return value of 2, that the object for version 2 is the same before and after, that a second call returns 0, and that a repeated Init still triggers no read. The call before Init and the duplicate version on a first load deserve a case each.

@@ -61,6 +61,7 @@
 		/// Initializes collection with Root and Parent objects.
 		/// All access to information is virtual to have the possibility to load
 		/// all parts together or lasy loading on access.
+		/// Use Refresh to read stamps which were written after the first load.
 		/// </summary>
 		/// <param name="root">Parent object Root</param>
 		/// <param name="Parent">Parent database instance object</param>
@@ -81,20 +82,42 @@
 		protected virtual bool InitializeCollection()
 		{
 			// Loads from the server only while the collection is empty. Calling Init again on a
-			// loaded collection does nothing.
+			// loaded collection reads nothing; Refresh picks up the stamps written since.
 			if (this.Count == 0)
 			{
-				this.GetMembers();
+				this.GetMembers(false);
 				return true;
 			}
 			return false;
 		}
 		
 		/// <summary>
+		/// Reads the stamps of the parent again and adds the histories not held yet,
+		/// for instance after the parent has been saved.
+		/// Histories already held stay in the collection as the same instances, even if
+		/// the server does not return their stamps any more.
+		/// Only meant for the parent the collection was loaded with: entries of a former
+		/// parent are not removed.
+		/// </summary>
+		/// <returns>number of histories added</returns>
+		public int Refresh()
+		{
+			if (m_Root == null || m_Parent == null)
+			{
+				throw new InvalidOperationException("Init has to be called before Refresh.");
+			}
+			return this.GetMembers(true);
+		}
+		
+		/// <summary>
 		/// Requests from database and holds member information into members.
 		/// </summary>
-		private void GetMembers()
-		{
+		/// <param name="onlyNew">true to skip stamps whose version is already held,
+		/// false to add every stamp</param>
+		/// <returns>number of members added</returns>
+		private int GetMembers(bool onlyNew)
+		{
+			int added = 0;
 			try
 			{
 				// Needs Init to have set a parent; with a null parent this throws.
@@ -102,11 +125,14 @@
 				foreach (System.Data.DataRow dr in data.Rows)
 				{
 					ModelHistory member = CreateMember(dr);
-					if (member != null)
+					// Without onlyNew a version held twice still fails in AddMemberToCollection.
+					if (member != null && !(onlyNew && m_diction.Contains(member.StampVersion)))
 					{
 						AddMemberToCollection(member);
+						added = added + 1;
 					}
 				}
+				return added;
 			}
 			catch (System.Exception exc)
 			{
